The camera config tests only check SetCameraSettings once, with a hand-set distance of 3 and the height an empty car gets. That height, 1, is also the floor the config applies, so the check cannot tell a copied height from one the camera already had. Nothing shows that the values measured from a real car, or the values a manual config keeps, reach the scene camera, or that a second call passes on later changes. The tests should cover these paths, with heights other than 1, so a broken copy cannot pass.

The file builds cars from stub renderers, adds an RCC_CameraConfig after the parts so that its Awake, which runs inside AddComponent, sees the finished car, and then reads distance and height. From the expected values the rule is clear enough: distance is 1.2 times the largest half-size of the car's bounds, and height is half of that half-size, raised to at least 1. A ManualCameraConfig turns automatic off in its constructor, and then the config keeps 10 and 5.

The only test that reaches RCC_Camera is SetCameraSettingsCopiesToTheSceneCamera. It makes a config on an empty GameObject, so Awake measures nothing and height ends up as 1, sets distance to 3 by hand, calls SetCameraSettings once with no camera in the scene and once with one, and checks that TPSDistance is 3 and TPSHeight is 1. The distance check does its job. The height check is weak, because 1 is exactly the floor of the height rule and quite plausibly a camera default as well. If SetCameraSettings never wrote TPSHeight, the assertion could still hold. The test also never shows that a measured value reaches the camera, that manual values do, or that a later call overwrites what an earlier one wrote.

I do not want to loosen or rewrite that test. It also checks that calling SetCameraSettings with no camera present does no harm, and that is worth keeping. I would rather add cases next to it, each using values that cannot come from any default.

The first new case uses the car the first test already builds: a body of size (2, 1.5, 4) at the centre, a wheel of size 0.6 at (1, -0.5, 2), and a trail and a particle renderer with huge bounds that must be ignored. There the config measures a distance of 2.58 and a height of 1.075. The height sits above the floor, so a camera that shows 1.075 can only have got it by copying. To build that car twice without pasting the four parts again, I pull its construction into a small static helper beside AddPart. The first test then calls the helper and still sets the 45 degree rotation itself before adding the config. What it checks and the order of its steps stay the same: the parts are still added before the config, and the rotation is still set before Awake. Only the building lines move into the helper.

The second new case adds a ManualCameraConfig to the same kind of car. Since automatic is already off when Awake runs, the config keeps 10 and 5, and one SetCameraSettings call should leave the camera at 10 and 5. Then I change distance to 6 and height to 2 and call again. The camera must show 6 and 2, which proves the copy happens on every call and not only the first time. It also keeps working when the values come from the inspector and not from measuring. A height of 2 is far enough from 1, 5 and 1.075 that no earlier value can explain it.

Here is what the two paths give. For the helper car with the automatic config, the largest half-size is 2.15 (z runs from -2 to 2.3), so distance is 2.15 × 1.2 = 2.58 and height is 2.15 / 2 = 1.075, and the camera should read 2.58 and 1.075. Today no test reads those values off the camera at all. In the existing test, an empty car with distance set to 3 gives 3 and 1 on the camera, and it still will, because I leave that test alone.

There are a few things to be careful about. The constructor reloads the "test" scene for each test, so the camera made in one case cannot leak into another, and SetCameraSettings will find exactly one RCC_Camera. The new cases create the camera after the config and before the call, just as the existing test does on its second call, so they do not depend on whether Awake itself looks for a camera. I compare measured floats with four digits of precision, as the file already does for 2.58 and 1.075, and compare the manual whole numbers exactly. I assume height is as writable as distance, which seems likely since the inspector sets both and the existing test already writes distance.

The file's header comment describes what the tests check and why configs are added after the parts. I extend it with one sentence saying the camera cases avoid the height floor of 1, so a height that is never copied cannot pass by accident. That way the reason for the odd-looking value 2 is written down. The helper gets a short summary in the same style as the other doc comments.

What the new tests pin down is that SetCameraSettings copies both TPSDistance and TPSHeight from the config. This holds for measured values and for manual ones, and on every call, not just the first. The trail and particle renderers stay in the shared car, so the camera values also confirm that effects do not inflate what the camera receives.

@@ -1,7 +1,8 @@
 /*
  * Checks what RCC_CameraConfig measures on cars built from stub renderers and what
  * SetCameraSettings puts on an RCC_Camera. Each config is added after its car's parts, because its
- * Awake runs inside AddComponent.
+ * Awake runs inside AddComponent. The camera cases use heights other than the floor of 1, so a
+ * height that is never copied cannot pass by accident.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,18 @@
 	}
 
 	/// <summary>
+	/// A body with one wheel, plus a trail and particles whose large bounds must be left out.
+	/// </summary>
+	static GameObject BuildCar(string name) {
+		GameObject car = new GameObject(name);
+		car.AddComponent<MeshRenderer>().localBounds = new Bounds(new Vector3(0, 0, 0), new Vector3(2, 1.5f, 4));
+		AddPart<MeshRenderer>(car, new Vector3(1, -0.5f, 2), new Vector3(0.6f, 0.6f, 0.6f));
+		AddPart<TrailRenderer>(car, new Vector3(0, 0, 0), new Vector3(40, 40, 40));
+		AddPart<ParticleSystemRenderer>(car, new Vector3(0, 0, 0), new Vector3(40, 40, 40));
+		return car;
+	}
+
+	/// <summary>
 	/// Automatic is off before Awake, as the inspector would set it.
 	/// </summary>
 	class ManualCameraConfig : RCC_CameraConfig {
@@ -39,11 +52,7 @@
 
 	[Fact]
 	public void AwakeMeasuresTheUnturnedCarWithoutEffects() {
-		GameObject car = new GameObject("car");
-		car.AddComponent<MeshRenderer>().localBounds = new Bounds(new Vector3(0, 0, 0), new Vector3(2, 1.5f, 4));
-		AddPart<MeshRenderer>(car, new Vector3(1, -0.5f, 2), new Vector3(0.6f, 0.6f, 0.6f));
-		AddPart<TrailRenderer>(car, new Vector3(0, 0, 0), new Vector3(40, 40, 40));
-		AddPart<ParticleSystemRenderer>(car, new Vector3(0, 0, 0), new Vector3(40, 40, 40));
+		GameObject car = BuildCar("car");
 		car.transform.rotation = Quaternion.Euler(0, 45, 0);
 
 		RCC_CameraConfig config = car.AddComponent<RCC_CameraConfig>();
@@ -84,4 +93,32 @@
 		Assert.Equal(1f, camera.TPSHeight);
 	}
 
+	[Fact]
+	public void SetCameraSettingsCopiesTheMeasuredValues() {
+		RCC_CameraConfig config = BuildCar("car").AddComponent<RCC_CameraConfig>();
+		RCC_Camera camera = new GameObject("camera").AddComponent<RCC_Camera>();
+
+		config.SetCameraSettings();
+
+		// 1.075 is above the floor of 1, so the camera can only have it from the config.
+		Assert.Equal(2.58f, camera.TPSDistance, 4);
+		Assert.Equal(1.075f, camera.TPSHeight, 4);
+	}
+
+	[Fact]
+	public void SetCameraSettingsCopiesManualValuesOnEachCall() {
+		RCC_CameraConfig config = BuildCar("car").AddComponent<ManualCameraConfig>();
+		RCC_Camera camera = new GameObject("camera").AddComponent<RCC_Camera>();
+
+		config.SetCameraSettings();
+		Assert.Equal(10f, camera.TPSDistance);
+		Assert.Equal(5f, camera.TPSHeight);
+
+		config.distance = 6;
+		config.height = 2;
+		config.SetCameraSettings();
+		Assert.Equal(6f, camera.TPSDistance);
+		Assert.Equal(2f, camera.TPSHeight);
+	}
+
 }
